Simplify how the Fuji C8 print run reports its result. Today every exit of PrintJobList states its status twice, once for PrintStatusEvent and once as the return value, and nothing keeps the two in step. Two private helpers build nearly the same event, one of them silently ignoring the job index it accepts, and the image processor is constructed in two branches that differ only in the size limit. Each of these should be expressed once. Callers must notice nothing: same statuses, same message texts, same order of events and returns. The header comment should also describe the outcome correctly.

PrintJobList has three exits after the order folder is prepared: the image copy fails, the order is written, or the order writer reports an error. Each one calls OnStatusEvent with a SuccessStatus and then, on the next line, returns a SuccessStatus literal. The two literals agree today, but only because someone typed the same word twice in all three places.

That matters because both channels are consumed. The calling code subscribes to PrintStatusEvent and also hands the result of PrintJobList back to its own caller. If a later change touches one literal and misses the other, the event could say Failed while the return value says Printed, and the compiler would accept it. I want the status to be written once per exit, so that a disagreement cannot be expressed there.

The simplest way is for the reporting helper to return the status it has just reported. Each exit then becomes a single return statement. I considered a local status variable with one report at the bottom of the method, but the copy failure has to stop before any order data is written, so that would need either nesting or a second flag. Early returns fit this method better.

A method called OnStatusEvent that returns a value reads oddly, since the On prefix normally marks a void event raiser. I therefore name the helper ReportStatus. It is private, as both present helpers are, so the name reaches nobody outside the class.

The two OnStatusEvent overloads are the second duplication. Both create a PrintingSuccess, fill Message and Status, and invoke PrintStatusEvent. One fixes the status to Failed and sets ExceptionError. The other takes the status and sets JobItem. The exception overload also accepts a jobItem that it never uses, which its comment admits. That is a trap: someone passing an index there would lose it without a warning. One method with an optional exception and an optional job index covers both shapes and ignores neither argument.

Folding them has one subtle effect. The reports PrintJobList makes now assign ExceptionError explicitly, with null, where the status overload leaves the property alone. The exception overload already takes a nullable Exception, so null is an accepted value, and an untouched property is probably null as well. I still need to check that PrintingSuccess gives ExceptionError no other initial value. JobItem is no different: the three exits pass no index today and pass none afterwards, so it stays null.

The third repetition is the image processor. The variable is declared at the top of the method without a value, then assigned in an if/else whose branches both call the ImageProcessor constructor with the same profile settings. Only the second argument differs: the stored limit, or 0 when there is none. That is exactly what the null-coalescing operator says, so the declaration can move to the point of use and take maxImageSize ?? 0. With a stored limit of 25.5 both forms pass 25.5. With null both pass zero.

There is one small typing point in that expression. The present null branch passes the integer literal 0, while maxImageSize ?? 0 is a double. If the constructor takes a double, which the other branch suggests, the literal is converted anyway and the value is identical. Only a separate integer overload would make a difference, and that seems unlikely, but it is worth a glance before finishing. I keep the variable typed as IImageProcessor so that what is handed to OutputC8 has the same static type as before.

For the final result I turn the condition round, so that failure leaves first, as the copy check just above already does, and success is the last statement. Suppose OutputOrder gives false and the text "disk full". Today the event carries Failed with whatever ErrorMessages.GetMessage makes of "disk full" and "F-10057", and then Failed is returned. Afterwards the same call builds the same message, the event carries Failed, and Failed comes back from the helper. If the first item is true, the event says "Sent to " plus the minilab name with Printed, and Printed is returned, as now. I leave Item1 and Item2 as they are, because deconstructing the result would rest on the exact shape of the tuple for very little gain.

Order and exceptions deserve a check too. The message argument is evaluated before the helper runs, so an exception from GetMessage still surfaces before any event is raised. Subscribers are still invoked before the method returns, and an exception thrown by a subscriber still leaves PrintJobList instead of producing a status. With no subscriber, the null-conditional Invoke does nothing and the status is returned all the same.

The header comment claims that progress and outcome reach callers only through PrintStatusEvent. That is wrong already, because the status is also returned, and the events raised at these exits describe outcomes, not progress. Since the point of this work is that the event and the return value carry one and the same status, the header should say so. The part about each failure returning at once remains true and stays in the text.

A test should pin the pairing down: for a failed copy, a failed order write and a successful write, exactly one event is raised and its Status equals the returned value. It should also fix the texts, "The image files were not copied to " and "Sent to " followed by the minilab name, and check that JobItem and ExceptionError are null in all three cases. PrintJobList creates its own FujiC8Data and OutputC8, so such a test probably needs stored settings and a temporary output folder. I would not reshape the class for that here, as it would go beyond removing repetition.

@@ -2,8 +2,8 @@
  * Sends a job list to a Fuji C8 minilab as one print order. Settings stored under the minilab name
  * supply the background id, auto path, backprint mode, page fill, delete option and size limit.
  * The jobs are merged into a single PrintOrder, the images are copied into the order folder, and
- * then the order itself is written. Progress and outcome reach callers only through
- * PrintStatusEvent, and each failure returns at once.
+ * then the order itself is written. Each failure returns at once. PrintStatusEvent carries the
+ * outcome with its text, and the same status is returned to the caller.
  */
 using ColorConvert;
 using MeldaNia;
@@ -37,7 +37,6 @@
 
         public SuccessStatus PrintJobList(IList<RalrenoJob> jobs, string outFolder, BackprintInputs backprintInputs)
         {
-            IImageProcessor imageProcessor;
             FujiC8Data fujiC8Data = new FujiC8Data();
             fujiC8Data.FujiC8AllSettings(_minilabname, out Guid? backgroundId, out string? autopath,out string? backgroundname,
                 out string[]? fileformats, out bool? deleteAfter, out byte backprintnumber, out byte pagefill, out string mediaType, out double? maxImageSize);
@@ -47,14 +46,7 @@
             // The stored DSC check is written as condition.txt's DSC_Chk.
             printOrder.AutoCorrect = deleteAfter;
             // A null maximum size becomes 0 for the image processor.
-            if (maxImageSize is not null)
-            {
-                imageProcessor= new ImageProcessor(_profilesettings, maxImageSize.Value);
-            }
-            else
-            {
-                imageProcessor = new ImageProcessor(_profilesettings, 0);
-            }
+            IImageProcessor imageProcessor = new ImageProcessor(_profilesettings, maxImageSize ?? 0);
             // The stored backprint byte is cast to C8Backprint. The order folder is derived from
             // the order number and created before any file is copied.
             OutputC8 outputC8 = new OutputC8(outFolder, autopath, imageProcessor, (C8Backprint)backprintnumber, true);
@@ -71,50 +63,34 @@
             // order data is written.
             if (!outputC8.CopyFiles(orderFolder!, printOrder.PrintJobs))
             {
-                OnStatusEvent(SuccessStatus.Failed, "The image files were not copied to " + _minilabname);
-                return SuccessStatus.Failed;
+                return ReportStatus(SuccessStatus.Failed, "The image files were not copied to " + _minilabname);
             }
             var ok = outputC8.OutputOrder(printOrder, backprintInputs.Ordernumber, false, false, orderFolder);
-            if (ok.Item1)
-            {
-                OnStatusEvent(SuccessStatus.Printed, "Sent to " + _minilabname);
-                return SuccessStatus.Printed;
-            }
-            else
+            if (!ok.Item1)
             {
                 // The writer's error text is passed to ErrorMessages together with the code
                 // F-10057 to build the reported message.
-                OnStatusEvent(SuccessStatus.Failed, ErrorMessages.GetMessage(ok.Item2, "F-10057"));
-                return SuccessStatus.Failed;
+                return ReportStatus(SuccessStatus.Failed, ErrorMessages.GetMessage(ok.Item2, "F-10057"));
             }
+
+            return ReportStatus(SuccessStatus.Printed, "Sent to " + _minilabname);
         }
 
         /// <summary>
-        /// Always reports Failed with the exception attached; this overload does not set JobItem.
+        /// Raises PrintStatusEvent with the given status and text, plus the optional exception and
+        /// job index, and returns that same status so that an exit reports and returns in one step.
         /// </summary>
-        private void OnStatusEvent(string msg, Exception? ex, int? jobItem = null)
-        {
-            var onPrintEvent = new PrintingSuccess()
-            {
-                Message = msg,
-                Status = SuccessStatus.Failed,
-                ExceptionError = ex
-            };
-            PrintStatusEvent?.Invoke(this, onPrintEvent);
-        }
-
-        /// <summary>
-        /// Reports the given status and passes the optional job index through as JobItem.
-        /// </summary>
-        private void OnStatusEvent(SuccessStatus successStatus, string msg, int? jobItem = null)
+        private SuccessStatus ReportStatus(SuccessStatus successStatus, string msg, Exception? ex = null, int? jobItem = null)
         {
             var onPrintEvent = new PrintingSuccess()
             {
                 Message = msg,
                 Status = successStatus,
+                ExceptionError = ex,
                 JobItem = jobItem
             };
             PrintStatusEvent?.Invoke(this, onPrintEvent);
+            return successStatus;
         }
     }
 }
